The fiscal-year list and the single-year lookup disagree about the exchange rate. A year loaded through List always has FYREXR at 0, even when the table holds a rate. A screen that shows the list, or works from it, therefore sees a rate of zero for every year.

The lookup has the opposite problem. When a year's rate is empty or not a number, Retrieve throws away the whole year and returns null, which looks the same as an unknown code.

Both readers should fill a year the same way, rate included. A missing or unreadable rate should give 0 and should not discard the year. A NULL date should still count as an error, as it does today.

Retrieve and List each build a fyrmst by hand from the current reader row, and the two copies have drifted apart. Retrieve sets six properties: FYRCOD, FYRDTS, FYRSTE from the fyrdte column, FYRSTF, FYRSTA, and FYREXR from the fcyexr column. List sets only the first five and never touches FYREXR. Its doc comment even states the gap: every listed record keeps 0 there. Anything that takes a year from the list and reads its exchange rate gets 0 even when the table has a real value. Nothing about the record tells the caller the rate was never loaded.

Retrieve fills the rate, but in a fragile way. It calls reader["fcyexr"].ToString() and passes the text to float.Parse with the current culture. If the column is NULL, the indexer returns DBNull, its ToString is the empty string, and float.Parse("") throws a FormatException. The catch hands the message to OnNotify and Retrieve returns null. A year whose rate has not been entered yet therefore cannot be looked up at all. To the caller, null looks exactly like a code that does not exist, which is what the lookup with an unknown code relies on.

So there are two defects with one root. The row mapping is duplicated, and the only copy that reads the rate treats a missing rate as fatal. I want one private method that maps the current row to a new fyrmst, used by both readers, that reads the rate in a tolerant way. With one mapping, List and Retrieve cannot drift apart again. Whatever I decide about the rate then applies to both.

The code suggests another option: add the float.Parse line to List as well. That would fill the rate, but it would also give List the same failure. A single row with an empty rate would throw inside the while loop. The catch would notify and return only the rows read so far. Today a NULL rate does not stop List at all, because List never reads the column. Copying the parse would make List worse for that data, so the rate read has to be tolerant before List uses it.

For the tolerant read I keep the current-culture parse, so a numeric column keeps round-tripping exactly as it does now. The value's ToString uses the current culture, and parsing with the same culture gives the number back. I only replace float.Parse with float.TryParse. A small static helper takes the raw column value and returns 0 for null or DBNull.Value. Otherwise it tries to parse the text and returns 0 if that fails. I considered Convert.ToSingle on the boxed value, which avoids the string step for numeric columns. But if the column holds text it still parses with the current culture and throws on garbage, so it fixes nothing that matters here. I do not know the column's storage type for certain, so I stay with the text path that already works.

Dates are a different matter, and I leave them alone. Convert.ToDateTime on DBNull throws, and the comment in Retrieve documents that this lands in the catch and yields null. FYRDTS and FYRSTE are plain DateTime properties. Making them nullable would change what callers compile against, and callers compare FYRDTS and FYRSTE directly against DateTime values. Choosing a substitute such as DateTime.MinValue would invent a meaning the data does not have. A year without dates is really incomplete. A year without a rate is still a usable year. So the shared mapping still lets a NULL date throw, and each caller's existing catch handles it as before: Retrieve returns null, and List returns the rows before the bad one.

The helper also settles which user the new records carry. Retrieve uses this._cUser and List uses this.cUser. These are most likely the field and property of the same base-class value. I use this.cUser in the one place, as List already does, so both readers hand on the same user.

Here is a concrete row: code a, dates 2025-01-01 and 2025-12-31, rate 63.5. Today Retrieve(a) gives FYREXR 63.5, and the record for a in List() has FYREXR 0. With the shared mapping, Retrieve(a) still gives 63.5, and the record for a in List() also gives 63.5. The dates and FYRSTA are unchanged in both.

Now a row whose fcyexr is NULL. Today Retrieve on it calls OnNotify with the FormatException message and returns null, while List includes it with FYREXR 0. Afterwards Retrieve returns a full record with FYREXR 0 and no notification, and List still includes it with 0. A row whose rate text is something like "n/a" behaves the same way: null from Retrieve today, a record with 0 afterwards.

A few other cases should stay as they are. An unknown code still gets no row, so reader.Read() is false and Retrieve still returns null, and the lookup of "nenhum" keeps passing. Equality does not look at FYREXR at all. Equals, the operators and GetHashCode compare _fyrcod, _semester, FYRSTA and FYRSTE, so filling the rate in List changes no comparison. The check that List contains code b with FYRSTA "O" is unaffected. ToString still returns FYRCOD, which the mapping still sets first.

Several comments become false and need mending. The file header should say that both readers map a row the same way, rate included, and that a bad rate gives 0. The Retrieve summary should say that a NULL date is still an error but a missing rate is not. The List summary must drop the claim that FYREXR is never filled. The inline remark in Retrieve about fyrdte and DBNull moves into the new method's summary, together with the note on how the rate is read. The old remark that float.Parse makes Retrieve return null goes away with the parse.

I keep the readers' structure as it is: the SQL text, the connection per call, the using blocks, the catch that notifies, and what each returns on error. Only the body that fills the record changes, in both places, to one call of the mapping method. The whitespace-only line and the blank line before the return or Add stay where they are.

A test should check three things. First, the record for a known code in List() carries the same FYREXR as Retrieve for that code, for example 63.5f for the year above. Second, Retrieve on a year stored with a NULL rate returns a non-null record with FYREXR 0 and the right dates. Third, List() still includes that year instead of stopping at it. A further check should confirm that a row with a NULL end date still makes Retrieve return null, so the date behaviour is pinned down and does not loosen by accident.

@@ -1,7 +1,9 @@
 /*
  * Loads rows of the fyrmst table in the "financial" database into fyrmst objects, either one row
- * by code or every row ordered by code, and defines value equality over them. Each reader opens
- * its own connection per call and builds new instances that carry the current user. On any
+ * by code or every row ordered by code, and defines value equality over them. Both readers map a
+ * row the same way, exchange rate included; a missing or unreadable rate gives 0 rather than
+ * failing the row. Each reader opens its own connection per call and builds new instances that
+ * carry the current user. On any
  * exception the message goes to OnNotify instead of being thrown: Retrieve then returns null, and
  * List returns whatever rows it had read so far.
  */
@@ -45,7 +47,8 @@
         }
         /// <summary>
         /// The code is sent as a parameter, and a null code is sent as an empty string; only the
-        /// first matching row is read, and null means no row or a caught error.
+        /// first matching row is read, and null means no row or a caught error. A NULL date still
+        /// counts as an error, but a missing or unreadable exchange rate only leaves FYREXR at 0.
         /// </summary>
         public fyrmst Retrieve(string cod) {
             string hSQL =
@@ -60,18 +63,7 @@
                         cmd.Parameters.AddWithValue("@cod", cod ?? "");
                         using (var reader = cmd.ExecuteReader()) {
                             if (reader.Read()) {
-                                var record = new fyrmst(this._cUser);
-                                record.FYRCOD = reader["fyrcod"].ToString();
-                                // The fyrdte column fills FYRSTE; a DBNull makes
-                                // Convert.ToDateTime throw, which lands in the catch and yields
-                                // null.
-                                record.FYRDTS = Convert.ToDateTime(reader["fyrdts"]);
-                                record.FYRSTE = Convert.ToDateTime(reader["fyrdte"]);
-                                record.FYRSTF = reader["fyrstf"].ToString();
-                                record.FYRSTA = reader["fyrsta"].ToString();
-                                // float.Parse reads the text with the current culture, so empty or
-                                // non-numeric text throws and Retrieve returns null.
-                                record.FYREXR = float.Parse(reader["fcyexr"].ToString());
+                                var record = ReadRecord(reader);
                                
 
                                 return record;
@@ -88,7 +80,7 @@
         }
 
         /// <summary>
-        /// Unlike Retrieve, this never fills FYREXR, so every listed record keeps 0 there; on error
+        /// Maps each row exactly as Retrieve does, FYREXR included; on error (such as a NULL date)
         /// the caller gets the rows read before the failure, possibly none.
         /// </summary>
         public List<fyrmst> List() {
@@ -104,12 +96,7 @@
                     using (var cmd = new MySqlCommand(hSQL, conn)) {
                         using (var reader = cmd.ExecuteReader()) {
                             while (reader.Read()) {
-                                var record = new fyrmst(this.cUser);
-                                record.FYRCOD = reader["fyrcod"].ToString();
-                                record.FYRDTS = Convert.ToDateTime(reader["fyrdts"]);
-                                record.FYRSTE = Convert.ToDateTime(reader["fyrdte"]);
-                                record.FYRSTF = reader["fyrstf"].ToString();
-                                record.FYRSTA = reader["fyrsta"].ToString();
+                                var record = ReadRecord(reader);
                                    
 
                                 list_record.Add(record);
@@ -125,6 +112,38 @@
             }
         }
        
+
+        /// <summary>
+        /// Builds one record, carrying the current user, from the current row of the reader. Both
+        /// Retrieve and List use it, so they always fill the same fields. The fyrdte column fills
+        /// FYRSTE; a DBNull in fyrdts or fyrdte makes Convert.ToDateTime throw, which lands in the
+        /// caller's catch.
+        /// </summary>
+        private fyrmst ReadRecord(MySqlDataReader reader) {
+            var record = new fyrmst(this.cUser);
+            record.FYRCOD = reader["fyrcod"].ToString();
+            record.FYRDTS = Convert.ToDateTime(reader["fyrdts"]);
+            record.FYRSTE = Convert.ToDateTime(reader["fyrdte"]);
+            record.FYRSTF = reader["fyrstf"].ToString();
+            record.FYRSTA = reader["fyrsta"].ToString();
+            record.FYREXR = ReadRate(reader["fcyexr"]);
+
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the exchange rate as text with the current culture; a NULL, empty or non-numeric
+        /// value gives 0 instead of throwing, so a year without a rate is still loaded.
+        /// </summary>
+        private static float ReadRate(object value) {
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            float rate;
+            if (float.TryParse(value.ToString(), out rate))
+                return rate;
+            return 0;
+        }
 
         public override bool Equals(object obj) {
             if (obj == null) {
